The paged reads of send records and history rows do not return rows in a fixed order. GetAll has no ordering at all. Get, GetHis and GetRecentHis order only by a time column, and that time is often shared: a batch of sends written together shares a createtime, and history rows written back to back from one model share an updatetime. Walking pages can then repeat some rows and skip others, and "the previous history row" is picked arbitrarily. Every paged query should return a stable, newest-first order, with ties settled the same way each time.

Four queries in this DAO page through results with MySQL's LIMIT offset,count form. Get pages wifiboardsend for one mac with ORDER BY createtime DESC. GetAll pages wifiboardsend over a createtime range with no ORDER BY at all, and its comment admits the rows arrive in whatever order the database returns them. GetHis pages wifiboardsendhis with ORDER BY updatetime DESC. GetRecentHis uses the same ordering with LIMIT @start,1 to fetch a single history row, where start 0 means the most recent and start 1 the one before it.

LIMIT is only meaningful over a total order. When the ORDER BY key has duplicates, the database may return the tied rows in any order, and that order may differ between two executions of the same statement, for example once the plan, the buffer state or a concurrent write changes. Page 0 and page 1 are separate statements, so a tie that straddles a page boundary can put the same row on both pages and leave another row off both. For GetAll, with no ordering at all, the whole sequence is unspecified and paging through it is unreliable.

These ties are not hypothetical in this file. Add inserts a whole list of send records in one multi-row INSERT, and a caller building such a batch will usually stamp every model with the same createtime. MoveToHis and AddHis each write a history row straight from a WifiBoardSendHis model, and callers do record a row with MoveToHis and then another with AddHis from the same model object, so both rows carry the same updatetime; they then ask GetRecentHis for start 0 and expect the row written second, and ask for start 1 to get the older one. With ordering by updatetime alone that expectation rests on luck.

Take two send rows from one Add call for the same mac, both with createtime 10:00 and ids 7 and 8, and page with limit 1. Today page 0 and page 1 each return one of them, and nothing prevents both from returning id 7, so id 8 never appears. With the new ordering page 0 returns id 8 and page 1 returns id 7, every time. For the history case, two rows with the same updatetime and ids 11 and 12: GetRecentHis with start 0 can return either today; afterwards it returns id 12, the row written later, and start 1 returns id 11.

The natural tiebreaker is id. Both tables have it: Get selects id from wifiboardsend, and UpdateHis matches wifiboardsendhis rows by id. Neither insert supplies an id, so the column is generated by the database and is probably an auto-increment key, which makes it unique and increasing in write order. Ordering by time descending and then id descending keeps the existing newest-first meaning and extends it naturally to ties: among rows with the same time, the one written later counts as newer. That is exactly what the history callers expect from GetRecentHis.

I considered ordering by id alone. It would be unique and cheap, but it changes the meaning of the existing order: createtime and updatetime are values the caller supplies, not the insertion moment, so a row written later with an earlier time would jump ahead. Keeping the time as the primary key and id only as the tiebreaker leaves every result that is deterministic today exactly where it is.

GetAll needs an order chosen, not just a tiebreaker. The obvious choice is the same one Get uses, newest createtime first and then id, so that the all-macs page and the single-mac page agree. Callers that only count or filter the page keep working; callers that relied on some particular order had no order to rely on before.

To keep the four queries from drifting apart again, I put the two ORDER BY clauses in private constants at the top of the class, one for wifiboardsend under the alias wsend and one for wifiboardsendhis under the alias his, and build each statement by concatenating the clause. The constants carry a space on each side so they splice cleanly between the WHERE part and the LIMIT part. Being private, they add nothing to the class's public surface or to the IWifiBoardSendDAO interface.

Qualifying the columns with the aliases is safe: Get and GetAll already alias wifiboardsend as wsend, and GetHis and GetRecentHis alias wifiboardsendhis as his. The previous unqualified createtime and updatetime refer to the same columns, so the primary sort is unchanged.

Splicing has to be checked in each builder. In Get and GetAll the WHERE text ends with @endtime, and the constant's leading space separates it. In GetHis the StringBuilder ends either with the trailing space after @endtime or with the closing parenthesis of the LIKE condition, and both join correctly with a leading space. In GetRecentHis it ends with mac=@mac. After the constant comes LIMIT with the existing parameters, so the parameter lists stay exactly as they are. Get and GetAll pass their text through PrepareSql; the new clause holds no parameters, so whatever that helper does to placeholders should be unaffected, though that is probably so rather than something I can rely on in detail.

The count queries need no change. Ordering does not affect how many rows match, so total keeps counting the same rows under the same filters, and the number of rows on each page stays the same. Only which rows land on which page becomes fixed.

Performance deserves a thought. Adding id to the sort costs almost nothing when the time already orders most rows, and an index on the time column, if there is one, still serves the primary sort. Ties are resolved within the small groups that share a time.

Several comments become false and need mending: the header sentence about paged queries gains a note on the stable order; the comment above Get's query now mentions the id tiebreak; the GetAll comment that says there is no ORDER BY is replaced; GetHis gains a short comment on its order; and GetRecentHis explains that among rows sharing an updatetime the later written counts as more recent.

A test should write two send rows in one Add call with identical createtime and page through Get and GetAll with limit 1, asserting that the two pages return different ids with the higher id first. For history, it should write two rows from the same model through MoveToHis and AddHis, change a field such as remark between them, and assert that GetRecentHis with start 0 returns the second row and start 1 the first, and that GetHis with limit 1 pages through both without repetition. Running the page queries repeatedly should yield identical results.

@@ -5,6 +5,7 @@
  * MoveToHis writes a history row and, in the same transaction, deletes that mac's older
  * wifiboardsend rows. AddHis, GetHis, GetRecentHis and UpdateHis add, list, fetch and amend
  * history rows directly. The paged queries run a separate count and return it through total.
+ * Every paged query orders newest first and breaks equal times by id, so pages are stable.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class WifiBoardSendDAO : BaseDAO, RendaDex.Media.IDAO.IWifiBoardSendDAO
     {
+        // Rows written in one Add batch, or history rows written back to back from the same model,
+        // share a createtime or updatetime. Ordering by time alone leaves such ties in an order the
+        // database may change between queries, so a LIMIT page can repeat or skip rows. The
+        // generated id breaks the tie, later rows first, to keep paging stable.
+        private const string SendOrderBy = " ORDER BY wsend.createtime DESC, wsend.id DESC ";
+        private const string HisOrderBy = " ORDER BY his.updatetime DESC, his.id DESC ";
 
         public WifiBoardSend Get(DbConnection conn, int id)
         {
@@ -159,9 +166,10 @@
             // The count applies the same mac and createtime range as the page query, so total is
             // the number of matches across all pages. BETWEEN includes both endpoints.
             string sqlCount = "SELECT count(1) FROM wifiboardsend wsend WHERE mac = @mac AND wsend.createtime BETWEEN @starttime AND @endtime";
-            // Rows come newest first by createtime. @start is the offset and @limit the row count,
-            // so start 0 with limit 20 returns the 20 most recent matches.
-            string sql = @"SELECT id,mac,name,createtime,sendtime,programid,programname,synchronizecontents,thumbnail,pattern,refreshside FROM wifiboardsend wsend WHERE mac = @mac AND wsend.createtime BETWEEN @starttime AND @endtime ORDER BY createtime DESC LIMIT @start,@limit;";
+            // Rows come newest first by createtime, and rows sharing a createtime come in descending
+            // id order. @start is the offset and @limit the row count, so start 0 with limit 20
+            // returns the 20 most recent matches, and consecutive pages neither repeat nor skip rows.
+            string sql = @"SELECT id,mac,name,createtime,sendtime,programid,programname,synchronizecontents,thumbnail,pattern,refreshside FROM wifiboardsend wsend WHERE mac = @mac AND wsend.createtime BETWEEN @starttime AND @endtime" + SendOrderBy + "LIMIT @start,@limit;";
             var models = new List<WifiBoardSend>();
             DbParameter p_mac = DbHelper.MakeInParameter("@mac", DbType.String, 0, mac);
             DbParameter p_starttime = DbHelper.MakeInParameter("@starttime", DbType.DateTime, 0, starttime);
@@ -180,9 +188,9 @@
         }
         public IList<WifiBoardSend> GetAll(DbConnection conn, DateTime starttime, DateTime endtime, int start, int limit, out int total)
         {
-            // There is no ORDER BY, so the page holds rows in whatever order the database returns
-            // them.
-            string sql = @"SELECT * FROM wifiboardsend wsend WHERE wsend.createtime BETWEEN @starttime AND @endtime LIMIT @start,@limit;";
+            // Rows come newest first by createtime with id breaking ties, the same order Get uses for
+            // a single mac, so @start and @limit walk the range without repeating or skipping rows.
+            string sql = @"SELECT * FROM wifiboardsend wsend WHERE wsend.createtime BETWEEN @starttime AND @endtime" + SendOrderBy + "LIMIT @start,@limit;";
             var models = new List<WifiBoardSend>();
             DbParameter p_starttime = DbHelper.MakeInParameter("@starttime", DbType.DateTime, 0, starttime);
             DbParameter p_endtime = DbHelper.MakeInParameter("@endtime", DbType.DateTime, 0, endtime);
@@ -211,7 +219,9 @@
                 sql.AppendFormat("AND name LIKE CONCAT('%', @name,'%')", name);
                 d_params.Add(DbHelper.MakeInParameter("@name", DbType.String, 50, name));
             }
-            sql.Append(" ORDER BY updatetime DESC LIMIT @start,@limit;");
+            // Newest updatetime first; rows sharing an updatetime come in descending id order so
+            // that consecutive pages stay disjoint.
+            sql.Append(HisOrderBy + "LIMIT @start,@limit;");
             DbParameter p_starttime = DbHelper.MakeInParameter("@starttime", DbType.DateTime, 0, starttime);
             DbParameter p_endtime = DbHelper.MakeInParameter("@endtime", DbType.DateTime, 0, endtime);
             DbParameter p_start = DbHelper.MakeInParameter("@start", DbType.Int32, 0, start);
@@ -234,8 +244,10 @@
             StringBuilder sql = new StringBuilder("SELECT * FROM wifiboardsendhis his WHERE his.updatetime BETWEEN @starttime AND @endtime ");
             sql.Append("AND mac=@mac");
             // LIMIT @start,1 returns at most one row. Start 0 gives the most recent history row in
-            // the range for this mac, and start 1 gives the one before it.
-            sql.Append(" ORDER BY updatetime DESC LIMIT @start,1;");
+            // the range for this mac, and start 1 gives the one before it. Rows sharing an
+            // updatetime count as more recent the later they were written, so two rows stored from
+            // one model still come back in a fixed order.
+            sql.Append(HisOrderBy + "LIMIT @start,1;");
             DbParameter p_starttime = DbHelper.MakeInParameter("@starttime", DbType.DateTime, 0, starttime);
             DbParameter p_endtime = DbHelper.MakeInParameter("@endtime", DbType.DateTime, 0, endtime);
             DbParameter p_start = DbHelper.MakeInParameter("@start", DbType.Int32, 0, start);
